A totals row that stays on screen before its amount is known shows its label beside a blank. The cashier cannot tell whether the figure is still pending, does not apply or failed to appear. Whoever builds a row should be able to choose a localised text that stands where the amount would be until there is one. It must follow a language change like the label does, come without a currency symbol, and be distinguishable from a real figure so a view can style it. Rows that ask for nothing must look and behave exactly as today.

A totals row gets its amount as a nullable value, and the constructor's own summary says that null renders as the empty string. `Resolve` carries that out three times over: `AmountText`, `AmountPlainText` and `CurrencyAffix` each test `Amount` separately and each fall back to `string.Empty`. The row therefore has exactly one way to express that a figure is missing, and that way is silence.

For most rows this does no harm, because `IsVisible` is false when the amount is null and `AlwaysShown` is not set. The gap opens when `AlwaysShown` is true. Then the row is on screen by design, its label is resolved, and the space beside it is blank. The caller wanted the row to be there, yet has no means of saying what the empty space stands for.

Take a row with `alwaysShown` true, a null amount and a label that resolves to "Total". Under the present lines `IsVisible` is true, `Label` is "Total", and `AmountText`, `AmountPlainText` and `CurrencyAffix` are all empty. If the caller supplies a key whose text is "pending", the new lines give "pending" in both `AmountText` and `AmountPlainText`, while `CurrencyAffix` stays empty and the new `ShowsPlaceholder` is true.

Now take the same row with a known amount for which the formatter's plain text is "12.50" and the profile's affix is "€". `AmountPlainText` is "12.50" and `CurrencyAffix` is "€" before and after, and `AmountText` is still whatever `SalesText.Amount` returns. The placeholder key is not consulted at all on that path, and `ShowsPlaceholder` is false. A zero amount is also a known amount, so it goes on being formatted as a figure and never turns into the placeholder.

I take a `ResourceKey` and not a finished string. `Resolve` runs from the constructor and again on relocalisation, and everything the row displays is rebuilt there. A ready-made string would be frozen in the language that was active when the row was built, so after a switch the label would change and the text next to it would not. Keeping the key and resolving it each time gives the placeholder the same life as the label.

The text goes into both amount properties. A view can bind either the combined `AmountText` or the split pair of plain amount and affix, and I don't want the option to work in only one of those layouts. The affix stays blank, because a currency symbol next to a word like "pending" would be nonsense. The existing comment already says that a row with no amount shows neither a number nor a currency symbol, and that remains the rule.

One alternative is a separate property for the placeholder that leaves the amount texts empty. Every view would then have to learn about the new property before anyone saw a difference, and each would need its own logic to choose between the two. Filling the properties that already exist for display keeps that choice in one place. The price is that `AmountPlainText` is no longer always a number or empty, but only for a row whose creator asked for a placeholder, and I state that in its documentation.

Because the amount properties can now hold words, a view needs a dependable way to tell the cases apart, for instance to mute the text or to skip right alignment. Comparing strings would be fragile, and checking for an empty affix is no better, since a profile could conceivably have no symbol. `ShowsPlaceholder` answers directly from the facts: the amount is null and a placeholder key is present. It says nothing about visibility, which remains the business of `IsVisible`.

I considered letting a placeholder make the row visible by itself, and decided against it. The visibility rule is that a null or zero amount hides the row unless `AlwaysShown` is set. If a key could override that, two independent settings would govern the same thing, and a discount row with a placeholder would surface on every sale without a discount. A row that names a placeholder but isn't always shown simply stays hidden until it has a non-zero amount. I put that into the comment on `IsVisible`, since it is the first thing someone will wonder about.

The new constructor parameter goes last and is optional with a null default. The ladder builder in the sales view model passes its arguments by position, many of them ending with `false, false, null` or with a label dictionary. All of those calls still bind as they do now, with that last argument still meaning the label values. An overload taking the key in the seventh position would have been a poor idea, because a bare null there could become ambiguous. None of the ladder rows asks for a placeholder yet, so the ladder shows what it shows today.

In `Resolve` I replace the three separate null tests with one branch. With a placeholder in play, two of the three conditionals would need a third outcome, and it would be easy for them to drift apart. A single test on `Amount` sets all three strings for the known case and returns; what follows sets all three for the unknown case. The calls to the formatter keep their order and arguments, and the label is resolved ahead of the branch just as before.

A null key yields the empty string, so without the option the unknown case ends in the same three empty values. If the localiser returns an empty text for a supplied key, the row looks blank again while `ShowsPlaceholder` is still true. I accept that, since it is a matter of the string table and not of this row. I add no new string key either: which wording suits which row is for the caller to decide, and the key it passes still has to exist in the resources.

Several comments become incomplete and need to follow. The summaries of `AmountPlainText` and `AmountText` promise an empty string when nothing is known, the constructor's summary says the same, and the remark on `Resolve` lists the stored inputs the strings are rebuilt from. Since the new parameter needs an explanation, I describe the other constructor parameters as well, so that the documentation isn't lopsided. The summary of `CurrencyAffix` remains true as it stands.

Tests should pin down the four combinations of known or unknown amount with and without a key, checking all three amount strings and `ShowsPlaceholder` each time. A zero amount with a key deserves its own case, as it must be formatted and not replaced. Another case should switch the localiser's language and expect the placeholder to change along with the label. Finally, a null amount with a key but without `AlwaysShown` must leave `IsVisible` false.

@@ -8,23 +8,41 @@
 
 /// <summary>One line of the totals ladder — a monetary fact with its own label key, amount and
 /// currency affix. The row optionally carries a label value dictionary so the label can name
-/// extra details; <see cref="IsDiscount"/> marks the discount rows.</summary>
+/// extra details; <see cref="IsDiscount"/> marks the discount rows. It can also carry a placeholder
+/// key, whose text stands where the amount would be for as long as no amount is known.</summary>
 public sealed class TotalsRowViewModel : LocalisedViewModel
 {
     private readonly ResourceKey labelKey;
     private readonly IReadOnlyDictionary<string, string>? labelValues;
+    private readonly ResourceKey? unknownAmountKey;
 
     /// <summary>The amount without the currency symbol, as <see cref="IValueFormatter.AmountPlain"/>
-    /// yields it; empty when no amount is known.</summary>
+    /// yields it. When no amount is known it is the placeholder text, or empty for a row without a
+    /// placeholder; <see cref="ShowsPlaceholder"/> tells the placeholder from a figure.</summary>
     public string AmountPlainText { get; private set; } = string.Empty;
 
     /// <summary>The profile's currency affix; empty when no amount is known.</summary>
     public string CurrencyAffix { get; private set; } = string.Empty;
 
-    /// <summary>A monetary fact — <c>null</c> renders as the empty string.</summary>
+    /// <summary>A monetary fact — <c>null</c> renders as the placeholder text when the row names one,
+    /// and as the empty string otherwise.</summary>
+    /// <param name="localiser">Resolves the label and the placeholder text.</param>
+    /// <param name="formatter">Formats the amount and supplies the currency affix.</param>
+    /// <param name="labelKey">The key of the row's label.</param>
+    /// <param name="amount">The monetary fact; <c>null</c> while it is not known.</param>
+    /// <param name="alwaysShown">Keeps the row on screen even while its amount is null or
+    /// zero.</param>
+    /// <param name="isDominant">The value of <see cref="IsDominant"/>.</param>
+    /// <param name="labelValues">The values the label text can name; <c>null</c> for a plain
+    /// label.</param>
+    /// <param name="unknownAmountKey">The key of the text shown in place of the amount while
+    /// <paramref name="amount"/> is <c>null</c>; <c>null</c> leaves that place empty. It does not
+    /// make the row visible, so it is of use together with
+    /// <paramref name="alwaysShown"/>.</param>
     public TotalsRowViewModel(ILocaliser localiser, IValueFormatter formatter,
         ResourceKey labelKey, MMONEY? amount, bool alwaysShown = false, bool isDominant = false,
-        IReadOnlyDictionary<string, string>? labelValues = null)
+        IReadOnlyDictionary<string, string>? labelValues = null,
+        ResourceKey? unknownAmountKey = null)
     {
         // Both services are used by every later re-resolve, so a missing one fails here instead of
         // on the first language change.
@@ -34,6 +52,7 @@
         Formatter = formatter;
         this.labelKey = labelKey;
         this.labelValues = labelValues;
+        this.unknownAmountKey = unknownAmountKey;
         Amount = amount;
         this.AlwaysShown = alwaysShown;
         this.IsDominant = isDominant;
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// A null amount and a zero amount both hide the row unless AlwaysShown is set; a non-zero
-    /// amount always shows it.
+    /// amount always shows it. A placeholder does not count as an amount: a row that names one but
+    /// is not AlwaysShown stays hidden until it has a non-zero amount.
     /// </summary>
     public bool IsVisible => this.AlwaysShown || this.Amount is { IsZero: false };
 
@@ -73,12 +93,19 @@
     /// <summary>The row's displayed label.</summary>
     public string Label { get; private set; }
 
-    /// <summary>The row's displayed amount text (empty when no fact is known yet).</summary>
+    /// <summary>The row's displayed amount text. When no fact is known yet it is the placeholder
+    /// text, or empty for a row without a placeholder.</summary>
     public string AmountText { get; private set; }
 
     /// <summary>
+    /// True while the amount texts hold the placeholder instead of a figure, so a view can style
+    /// the two differently. A zero amount is a known figure and never counts as a placeholder.
+    /// </summary>
+    public bool ShowsPlaceholder => this.Amount is null && this.unknownAmountKey is not null;
+
+    /// <summary>
     /// Runs from the constructor and again on relocalisation, so all four display strings must be
-    /// rebuilt from the stored key, values and amount each time.
+    /// rebuilt from the stored keys, values and amount each time.
     /// </summary>
     protected override void Resolve()
     {
@@ -87,12 +114,27 @@
         this.Label = this.labelValues is null
             ? this.Localiser.Text(this.labelKey)
             : this.Localiser.Text(this.labelKey, this.labelValues);
-        this.AmountText = this.Amount is { } amount ? SalesText.Amount(this.Formatter, amount) : string.Empty;
-        this.AmountPlainText = this.Amount is { } plain ? this.Formatter.AmountPlain(plain) : string.Empty;
-        // The affix is blanked together with the two amount texts, so a row with no amount shows
-        // neither a number nor a currency symbol.
-        this.CurrencyAffix = this.Amount is null ? string.Empty : this.Formatter.Profile.Decoration.Affix;
+        if (this.Amount is { } amount)
+        {
+            this.AmountText = SalesText.Amount(this.Formatter, amount);
+            this.AmountPlainText = this.Formatter.AmountPlain(amount);
+            this.CurrencyAffix = this.Formatter.Profile.Decoration.Affix;
+            return;
+        }
+
+        // Both amount texts take the placeholder, so it appears whether a view binds the combined
+        // text or the plain amount with its affix.
+        var placeholder = this.PlaceholderText();
+        this.AmountText = placeholder;
+        this.AmountPlainText = placeholder;
+        // The affix is always blanked here, so a row with no amount shows neither a number nor a
+        // currency symbol.
+        this.CurrencyAffix = string.Empty;
     }
+
+    /// <summary>The placeholder in the current language; empty when the row names none.</summary>
+    private string PlaceholderText() =>
+        this.unknownAmountKey is { } key ? this.Localiser.Text(key) : string.Empty;
 }
 
 /// <summary>Ladder inputs for one sale's presentation — the totals, the cashier's discount picks
